While a sensor is being dragged on the feedback page, only targets already on screen can be reached. A socket scrolled out of view or inside a collapsed branch cannot be dropped on without cancelling, rearranging the tree and starting again. Either tree should scroll when the drag nears its top or bottom edge, and a collapsed branch should open when the pointer rests on it. Sensor entries should stay shut. When the drag ends, branches opened this way should close again, except those leading to the socket that took the sensor. Cancelling with Escape should end the drag for good, even with the button still held.

The drag handlers here answer one question: may the item under the pointer take the sensor? They find the tree item around the element under the pointer, look at its header and choose an effect. That works when the target is already on screen. Nothing in them moves the tree, so a socket below the visible part or inside a closed branch is out of reach for the whole drag.

The user cannot easily help himself either. The left button is held and the drag loop owns the mouse, so clicking an expander is impossible and the wheel is probably no use. The only way out is to cancel, scroll or open the branch, and press on the sensor again. The sensor tree has the same gap: among its items, deletion is accepted only over a sensor item, so if every group there is closed, no accepting item is on screen.

Both needs belong to the same moment, a drag passing over a tree, so I want one handler shared by the two trees. I hook it to PreviewDragOver rather than extend the two DragOver handlers. Those stop early when the pointer is outside any item, which is a place where scrolling still makes sense, and a control inside an item could mark the bubbling event as handled. The preview handler leaves the effect alone, so the rules for what accepts a drop stay where they are.

The alternative for pacing is a DispatcherTimer. It would need the last pointer position, a start, and a reliable stop when the pointer leaves the tree, and DragLeave also bubbles up from child elements as the pointer crosses them. DragOver is raised repeatedly while the pointer is over a target, even at rest, so I drive everything from it and compare ticks. When the pointer leaves, the events stop and so does the scrolling.

For scrolling I look up the ScrollViewer inside the tree and measure the pointer against it. The edge zone is 24 units, capped at a quarter of the height so that a very short tree keeps a calm middle. Each step is LineUp or LineDown, at most one every 50 milliseconds. Those calls suit both pixel and item scrolling, so I need not know how the page configures its trees.

Take a tree 300 units high. With the pointer at Y = 290, the present handlers set an effect and the view stays put. Under the new code 290 is greater than 276, so the tree moves down a line at each allowed step until it reaches the end. At Y = 10 it moves up, and at Y = 150 it does not scroll. At a height of 60 the zone shrinks to 15.

For opening branches I remember the item under the pointer and when it was first seen. After 700 milliseconds on the same item, a collapsed item with children opens. Any change of item restarts the wait, so scrolling past a row of closed branches does not open them one after another. If more than 300 milliseconds pass without an event, the wait restarts too; otherwise leaving the tree and returning to the same item would open it at once.

Sensor items are the exception. In the sensor tree a sensor is itself the place to drop, and whatever hangs below it is probably its settings, so opening it would only push the rows around while the user is aiming. That needs the same question the code already asks twice: is this a sensor, either directly or wrapped in a PropertyGridVM? I put that test in one helper and use it for the hover check, in sensorTree_DragOver and when picking the dragged sensor. The answer for either form stays what it is today.

Opening branches has a cost: a drag that wanders across the tree would leave it in disarray. So I keep a list of the items the drag itself opened and close them when it ends, innermost first. Branches the user had open never enter the list. After a drop on a socket, the path to that socket must stay open, or the sensor would vanish from view the moment it lands. A deletion puts nothing into the sensor tree, so everything opened there closes again.

The path has to be worked out before the view model is called. AddSensor or MoveSensorToSocket may well make the tree rebuild its items, and an ancestor walk afterwards could start from an item that is no longer attached. So socketsTree_Drop first takes the target and its ancestors off the list, then calls the view model exactly as it does now.

DoDragDrop returns only after the drop or cancel, which makes the point right after it the one reliable place to clean up. A finally block covers a drop, a refusal, a cancel and an exception alike. This also exposes a flaw in the present clearing of state: sensorItemSelection and the start point are reset only in socketsTree_Drop, which a cancelled drag never reaches.

The effect shows with a press at (100,50) and a drag begun at (130,50). Escape cancels it, but the button is still down, the pressed item is still recorded and the distance is still measured from (100,50). A move to (131,50) therefore starts the drag again. With closing on cancel, that would shut the branches and at once begin opening them anew. Clearing both fields when the drag ends means the same move does nothing until the next press, and the resets in the drop handler become unnecessary.

Some smaller cases follow from this. Only drags that carry a SensorBaseModel move the trees, so a file dragged in from elsewhere has no effect. The tick counter wraps on machines that run for weeks, so elapsed time is computed as an unsigned difference. If the page wraps a tree in an outer scroll viewer, the inner one has nothing to scroll and that tree will not move; whether the page does so still has to be checked.

A test on a real page should pin down a few things. A sensor held near the bottom edge brings a hidden socket into view and can be dropped there. A closed branch opens after the wait and a sensor item never does. After a drop only the branch with the target remains open, and after Escape every branch the drag opened is closed. Moving on with the button held after Escape starts nothing, and a branch opened by hand beforehand is still open at the end.

@@ -6,11 +6,15 @@
  * item. A mouse move past the system drag distance then starts a drag that carries the tree's
  * selected sensor. The DragOver and Drop handlers on the target tree choose the allowed effect and
  * call the view model, and every handler does nothing while ViewModel is unset.
+ * While a sensor is dragged over either tree, the tree scrolls when the pointer is near its top or
+ * bottom edge, and a collapsed item opens when the pointer rests on it. When the drag ends, the
+ * items it opened are collapsed again, except those leading to the socket that took the sensor.
  */
 using SyreLio.Core.PropertyGrid;
 using SyreLio.Tuner.Model.Feedback;
 using SyreLio.Tuner.ViewModel;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -34,14 +38,46 @@
 
         /// <summary>
         /// Window-relative point of the last left press on either tree. Tree_MouseMove measures the
-        /// drag distance from it, and it is reset to (0,0) after a socket drop.
+        /// drag distance from it, and it is reset to (0,0) when a drag ends.
         /// </summary>
         private Point _dragAndDropStartPosition;
         /// <summary>
         /// Tree item under the last left press, or null when the press hit no item. A drag only
-        /// starts while it is non-null, and it is the drag source passed to DoDragDrop.
+        /// starts while it is non-null, and it is the drag source passed to DoDragDrop. It is
+        /// cleared when the drag ends, so a cancelled drag needs a new press to start again.
         /// </summary>
         TreeViewItem sensorItemSelection;
+
+        /// <summary>
+        /// Height of the zones at the top and bottom of a tree in which a drag scrolls it.
+        /// </summary>
+        private const double ScrollEdgeHeight = 24;
+        /// <summary>
+        /// Shortest time between two scroll steps, in milliseconds.
+        /// </summary>
+        private const int ScrollIntervalMs = 50;
+        /// <summary>
+        /// Time the pointer has to rest on a collapsed item before it opens, in milliseconds.
+        /// </summary>
+        private const int ExpandDelayMs = 700;
+        /// <summary>
+        /// A pause between drag events longer than this means that the pointer was away from the
+        /// trees, and the wait for opening an item starts over. In milliseconds.
+        /// </summary>
+        private const int HoverGapMs = 300;
+
+        /// <summary>
+        /// Item under the pointer at the last drag event, or null when there was none.
+        /// </summary>
+        private TreeViewItem _hoveredItem;
+        // Environment.TickCount values, to be read through MillisecondsSince only.
+        private int _hoverStartTick;
+        private int _lastHoverTick;
+        private int _lastScrollTick;
+        /// <summary>
+        /// Items opened by the running drag, outermost first. FinishDrag collapses them again.
+        /// </summary>
+        private readonly List<TreeViewItem> _itemsExpandedByDrag = new List<TreeViewItem>();
 
         protected override void OnAttached()
         {
@@ -82,6 +118,10 @@
             // The sensor tree is also a drop target: dropping a socketed sensor here deletes it.
             AssociatedObject.sensorTree.DragOver += sensorTree_DragOver;
             AssociatedObject.sensorTree.Drop += sensorTree_Drop;
+
+            // Scrolling and opening items work the same way in both trees.
+            AssociatedObject.socketsTree.PreviewDragOver += Tree_PreviewDragOver;
+            AssociatedObject.sensorTree.PreviewDragOver += Tree_PreviewDragOver;
         }
 
         private void AssociatedObject_Unloaded(object sender, RoutedEventArgs e)
@@ -102,6 +142,9 @@
 
             AssociatedObject.sensorTree.DragOver -= sensorTree_DragOver;
             AssociatedObject.sensorTree.Drop -= sensorTree_Drop;
+
+            AssociatedObject.socketsTree.PreviewDragOver -= Tree_PreviewDragOver;
+            AssociatedObject.sensorTree.PreviewDragOver -= Tree_PreviewDragOver;
         }
 
         /// <summary>
@@ -142,12 +185,7 @@
 
             // The item header is either a sensor model itself or a property-grid view model
             // wrapping one, and both forms count as a valid target.
-            var ok = treeViewItem.Header as SensorBaseModel;
-
-            if (treeViewItem.Header is PropertyGridVM)
-            {
-                ok = ((PropertyGridVM)treeViewItem.Header).Model as SensorBaseModel;
-            }
+            var ok = GetSensorModel(treeViewItem.Header);
 
             var sensorModel = e.Data.GetData(typeof(SensorBaseModel)) as SensorBaseModel;
             // Copy is offered only over a sensor item and only for a sensor that has a socket,
@@ -196,13 +234,11 @@
             {
                 return;
             }
-            // Dropping outside any item clears the drag state without touching the model.
+            // Dropping outside any item leaves the model alone. The drag state is cleared by
+            // FinishDrag, whatever the outcome.
             var treeViewItem = FindVisualParent<TreeViewItem>((UIElement)e.OriginalSource);
             if (treeViewItem == null)
             {
-                sensorItemSelection = null;
-                _dragAndDropStartPosition = new Point();
-
                 return;
             }
 
@@ -215,6 +251,9 @@
             {
                 return;
             }
+
+            // Done before the model changes, because the tree may rebuild its items afterwards.
+            KeepExpanded(treeViewItem);
 
             // No socket means the sensor came from the sensor tree and is added. Otherwise it is
             // moved from its current socket to the target.
@@ -226,8 +265,6 @@
             {
                 ViewModel.MoveSensorToSocket(sensorModel, socket);
             }
-            sensorItemSelection = null;
-            _dragAndDropStartPosition = new Point();
         }
 
         void Tree_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -267,29 +304,179 @@
                     if (tree != null && e.LeftButton == MouseButtonState.Pressed)
                     {
                         //get the item that is being dragged
-                        SensorBaseModel draggedSensor = null;
                         // The dragged sensor is taken from the tree's SelectedItem, not from
                         // sensorItemSelection, and may be wrapped in a property-grid view model.
-                        if (tree.SelectedItem is SensorBaseModel)
-                        {
-                            draggedSensor = tree.SelectedItem as SensorBaseModel;
-                        }
-
-                        if (tree.SelectedItem is PropertyGridVM)
-                        {
-                            draggedSensor = ((PropertyGridVM)tree.SelectedItem).Model as SensorBaseModel;
-                        }
+                        SensorBaseModel draggedSensor = GetSensorModel(tree.SelectedItem);
                         if (draggedSensor != null)
                         {
                             DataObject dataObject = new DataObject(typeof(SensorBaseModel), draggedSensor);
                             // DoDragDrop runs the whole drag and returns only after the drop or
                             // cancel. The data is keyed by the SensorBaseModel type, which is how
                             // each DragOver and Drop handler reads it back.
-                            DragDrop.DoDragDrop(sensorItemSelection, dataObject, DragDropEffects.Copy);
+                            try
+                            {
+                                DragDrop.DoDragDrop(sensorItemSelection, dataObject, DragDropEffects.Copy);
+                            }
+                            finally
+                            {
+                                FinishDrag();
+                            }
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Brings targets into reach while a sensor is dragged over either tree. The event is
+        /// raised repeatedly even while the pointer rests, so no timer is needed. The effect is
+        /// left to the DragOver handlers.
+        /// </summary>
+        void Tree_PreviewDragOver(object sender, DragEventArgs e)
+        {
+            if (ViewModel == null)
+            {
+                return;
+            }
+
+            var tree = sender as TreeView;
+            if (tree == null || !e.Data.GetDataPresent(typeof(SensorBaseModel)))
+            {
+                return;
+            }
+
+            ScrollNearEdge(tree, e);
+            ExpandHoveredItem(FindVisualParent<TreeViewItem>(e.OriginalSource as UIElement));
+        }
+
+        /// <summary>
+        /// Scrolls the tree by one line when the pointer is in its top or bottom edge zone.
+        /// </summary>
+        private void ScrollNearEdge(TreeView tree, DragEventArgs e)
+        {
+            if (MillisecondsSince(_lastScrollTick) < ScrollIntervalMs)
+            {
+                return;
+            }
+
+            var scrollViewer = FindVisualChild<ScrollViewer>(tree);
+            if (scrollViewer == null)
+            {
+                return;
+            }
+
+            // In a very short tree the zones shrink, so that half of it never scrolls.
+            double edge = Math.Min(ScrollEdgeHeight, scrollViewer.ActualHeight / 4);
+            double y = e.GetPosition(scrollViewer).Y;
+            if (y < edge)
+            {
+                scrollViewer.LineUp();
+            }
+            else if (y > scrollViewer.ActualHeight - edge)
+            {
+                scrollViewer.LineDown();
+            }
+            else
+            {
+                return;
+            }
+            _lastScrollTick = Environment.TickCount;
+        }
+
+        /// <summary>
+        /// Opens the item once the pointer has rested on it for ExpandDelayMs. Sensor items stay
+        /// shut, since opening them would only shift the rows the user is aiming at.
+        /// </summary>
+        private void ExpandHoveredItem(TreeViewItem item)
+        {
+            bool stillHovering = item == _hoveredItem && MillisecondsSince(_lastHoverTick) <= HoverGapMs;
+            _lastHoverTick = Environment.TickCount;
+            if (!stillHovering)
+            {
+                _hoveredItem = item;
+                _hoverStartTick = _lastHoverTick;
+                return;
+            }
+
+            if (item == null || item.IsExpanded || !item.HasItems || GetSensorModel(item.Header) != null
+                || MillisecondsSince(_hoverStartTick) < ExpandDelayMs)
+            {
+                return;
+            }
+
+            item.IsExpanded = true;
+            _itemsExpandedByDrag.Add(item);
+        }
+
+        /// <summary>
+        /// Leaves the drop target and the items around it open when the drag ends.
+        /// </summary>
+        private void KeepExpanded(TreeViewItem dropItem)
+        {
+            var item = dropItem;
+            while (item != null)
+            {
+                _itemsExpandedByDrag.Remove(item);
+                item = FindVisualParent<TreeViewItem>(VisualTreeHelper.GetParent(item));
+            }
+        }
+
+        /// <summary>
+        /// Collapses what the drag opened, innermost item first, and forgets the press that
+        /// started it. Runs after a drop, a refused drop and a cancel alike.
+        /// </summary>
+        private void FinishDrag()
+        {
+            for (int i = _itemsExpandedByDrag.Count - 1; i >= 0; i--)
+            {
+                _itemsExpandedByDrag[i].IsExpanded = false;
+            }
+            _itemsExpandedByDrag.Clear();
+
+            _hoveredItem = null;
+            sensorItemSelection = null;
+            _dragAndDropStartPosition = new Point();
+        }
+
+        /// <summary>
+        /// The unsigned difference stays right when Environment.TickCount wraps to negative.
+        /// </summary>
+        private static long MillisecondsSince(int tick)
+        {
+            return unchecked((uint)(Environment.TickCount - tick));
+        }
+
+        /// <summary>
+        /// Returns the sensor behind a tree entry, which is either the model itself or a
+        /// property-grid view model wrapping it. Returns null for any other entry.
+        /// </summary>
+        private static SensorBaseModel GetSensorModel(object entry)
+        {
+            if (entry is PropertyGridVM)
+            {
+                return ((PropertyGridVM)entry).Model as SensorBaseModel;
+            }
+
+            return entry as SensorBaseModel;
+        }
+
+        /// <summary>
+        /// Returns the first visual descendant of type T, parents before their children, or null
+        /// when there is none.
+        /// </summary>
+        private static T FindVisualChild<T>(DependencyObject dependencyObject) where T : UIElement
+        {
+            for (int i = 0; i < VisualTreeHelper.GetChildrenCount(dependencyObject); i++)
+            {
+                var child = VisualTreeHelper.GetChild(dependencyObject, i);
+                var found = (child as T) ?? FindVisualChild<T>(child);
+                if (found != null)
+                {
+                    return found;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
